When an item is dragged over the codes panel, the panel itself looks the same whether or not it would take the drop. Please make the panel visibly highlight itself while an acceptable item is held over it, and return to its normal look when the item leaves or is dropped. Items that would be refused should not highlight it. Users can then tell where a drop will land.

On drag enter, the panel asks either ProjectOpenCommand or CodeOpenTargetCodeCommand to update the drag arguments, and then the handler ends. Whatever those commands decide reaches the user only through the drag arguments, which probably means the cursor shape. Nothing in the handler touches the panel's own appearance, and there is no handling for the item leaving again. With several panels side by side, the cursor alone says little about which one is about to receive the item.

The verdict I need should already be at hand once either branch has run: e.Effects is DragEffects.None when nothing would happen on drop, and something else otherwise. I am inferring that both UpdateFromDragArgs methods write their answer there, since they take the arguments for that purpose; this has to be checked. Reading the effect after the if/else keeps one rule for both kinds of item. Repeating the project test to choose a highlight would say what kind of item it is, not whether it is accepted.

For the highlight I use the panel's background, switching between SystemColors.Highlight and Theme.BackdropColor in one small helper. I considered remembering the previous colour on enter and restoring it later, but a second enter without a leave in between would store the highlight as the colour to restore, and the panel would stay lit. Going back to the theme value has no such trap, provided that is also the colour the panel is built with. The system highlight colour follows the user's platform settings and asks nothing new of the theme.

Take a code file for which the command sets Copy. Today the background stays as it is from enter to drop; with the change it turns to the highlight colour on enter and back to the backdrop on leave or drop. For an item left at None, the background is the backdrop before and after, because the helper receives false. If an accepted item is followed by a refused one with no leave between them, the second enter also passes false, so a stale highlight is cleared.

On drop I reset the colour straight after the base call and before the item is handed to an open command. Opening may show a dialog or fail, and neither should leave the panel lit. The routing of dropped items stays as its comment describes. A test should pin down the colour after enter with an accepted effect, after enter with None, after leave, and after drop. It is also worth trying by hand how leave and enter arrive when the pointer crosses from the panel onto its child controls, since platforms may differ there and a flicker would show up only in use.

@@ -127,11 +127,38 @@
                 Commands.ProjectOpenCommand.UpdateFromDragArgs(_rce, e);
             else
                 Commands.CodeOpenTargetCodeCommand.UpdateFromDragArgs(_rce, e);
+
+            // The commands above decide the drop effect, so the highlight is shown only for items
+            // that one of them accepts.
+            SetDropHighlight(e.Effects != DragEffects.None);
+        }
+
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            base.OnDragLeave(e);
+
+            SetDropHighlight(false);
+        }
+
+        /// <summary>
+        /// Switches the panel background between the drop highlight and the normal backdrop. The
+        /// backdrop is read from the theme instead of being remembered on enter, so repeated
+        /// enter events can not leave the panel highlighted.
+        /// </summary>
+        void SetDropHighlight(bool active)
+        {
+            BackgroundColor = active
+                ? Eto.Drawing.SystemColors.Highlight
+                : Theme.BackdropColor;
         }
 
         protected override void OnDragDrop(DragEventArgs e)
         {
             base.OnDragDrop(e);
+
+            // Cleared before opening, so the panel does not stay highlighted while an open command
+            // is busy or when it fails.
+            SetDropHighlight(false);
 
             // Project URIs go to the project-open command and anything else to the code-open
             // command.
